Configuration rows are cut at every comma, so a value that contains one cannot be given at all. A text value such as "Left, rear" arrives cut short, and in VBox and plink rows every later column moves one place against its header. Let all row kinds (EP, MTX, stack, VBox, plink, VoIP), and the VBox and plink header rows, accept fields wrapped in double quotes: commas inside belong to the value, a doubled quote stands for one, and the wrapping quotes are dropped. Fields not properly wrapped that way must keep splitting as they do today.

All six row converters begin the same way: they call row.Split(',') and then work on the resulting array by index. The VBox and plink converters do the same to their header row. Split knows nothing about quoting, so every comma is a field boundary, whatever surrounds it. The comment in ConvertEPLine admits this outright, saying that a parameter value cannot itself contain a comma. That is the limit to lift.

The damage is quiet. Too few fields makes ConvertEPLine throw, according to that same comment, but too many fields does not trip anything near the split. A value with a comma simply produces a surplus element, and the converter carries on with a value that has lost its tail.

Take the EP row 1,2,3,4,"Left, rear". Under the present split it becomes six elements: 1, 2, 3, 4, then "Left with its opening quote still attached, then a space followed by rear and the closing quote. The fifth element, where the value belongs, is only the first half. With quoting understood, the same row gives five elements and the fifth is Left, rear without the quotes.

VBox rows suffer more, because there the header and data are matched by position and the loop runs to headers.Length. With a header X,Y,Z and a data row 1,"a,b",2, the present code gives X the value 1, Y the value "a and Z the value b" with a stray quote, while the 2 is never reached. One comma in one column therefore damages its neighbour as well. After the change Y gets a,b and Z gets 2. Plink rows are walked against their header in the same way, so they gain the same protection.

I want one splitting routine that all six converters share. The rows are all the same kind of text, and it would be odd if quoting worked for a VBox row and not for a VoIP row. SplitRowFields takes the row and returns a string array, so each call site keeps its elements variable and everything after it indexes as before.

Another route would be to use Split with a count, so that the last field swallows any remaining commas. That is tempting for EP, stack and VoIP rows, where the value comes last. It fails for MTX, which has three strings at the end, and for VBox and plink rows, where the columns follow the header. It would also change what an unquoted surplus field does today. Quoting is the usual comma-separated convention and covers every row kind with one rule.

A ready-made parser from the platform is also possible, but it would bring in another reference for a few lines of work, and such parsers tend to be strict about malformed quotes. Strictness is the wrong behaviour here, since rows that pass today have to keep passing. I prefer a small reader whose fallback is exactly the present split.

The compatibility rule is the part I care about most. A field counts as quoted only when its very first character is a double quote and the closing quote is directly followed by a comma or the end of the row. Anything else is read up to the next comma, untouched. So the VoIP row 1,2,12" stand still gives 12" stand as its third field, because the quote is not at the start. The row 1,2,"Main" hall also stays as it is, because the second quote is followed by a space. An opening quote that is never closed falls back the same way.

One result does change on purpose: a field that is wholly wrapped in quotes loses them, whereas now they stay in the value. Somebody who really wants the value "x" with its quotes writes """x""", since a doubled quote inside a quoted field stands for one. There is also a narrow case where one field starts with a stray quote and a later one ends with one. The row 1,"a,b" is two fields under the new rule and three under the present one. That is indistinguishable from a properly quoted value, so I accept it.

Empty input needs matching care. Split returns one empty string for an empty row and a trailing empty string after a final comma. The loop in SplitRowFields adds a field before it checks whether it has reached the end, so both results are kept: an empty row gives one empty field, and 1,2, gives three. Spaces are not trimmed, because Split does not trim them either. This means a space before an opening quote makes the field a plain one, which is consistent with the rule that only the first character counts.

For unescaping I take the text between the outer quotes and replace each doubled quote with a single one. This is safe because the scan has already established that every inner quote is part of a pair; a lone one either closes the field or makes the whole attempt fail. No character-by-character building is needed, and no new import either.

Quoted line breaks stay out of scope. The code that reads the tables passes these converters one line at a time, as lines[i], with lines[1] as the plink header, so a value spanning two lines would already be cut before it gets here. If those lines could still carry a trailing carriage return, a quoted last field would not be recognised and would be read as a plain one. I expect the reader strips line endings, but that is worth checking.

Headers go through the same routine as the data. A spreadsheet that quotes every cell on export quotes the header too, and a header name still wearing its quotes would probably match no known column. The informational message in ConvertPlinkLine keeps reporting the raw row, quotes included, which is what one wants when comparing it with the source. The comment in ConvertEPLine about commas becomes false and has to say what to do instead, while its remark about short rows still holds.

Tests should pin the split results first: 1,2,3,4,"Left, rear" as five fields, """x""" as "x", and "" as an empty field. The unchanged cases matter just as much: 12" stand, "Main" hall, an unclosed quote, an empty row and a trailing comma should each equal what row.Split(',') returns. At converter level, one VBox row with a quoted comma in a middle column should show that the columns after it still line up with their headers.

@@ -44,10 +44,10 @@
             // true on failure, so the method returns true whenever it returns.
             bool bRetVal = true;
 
-            // Fields are split on every comma with no quoting, so a parameter value cannot itself
-            // contain a comma. A row with fewer than five fields makes the indexing below throw
+            // A parameter value that contains a comma has to be wrapped in double quotes, see
+            // SplitRowFields. A row with fewer than five fields makes the indexing below throw
             // IndexOutOfRangeException.
-            string[] elements = row.Split(',');
+            string[] elements = SplitRowFields(row);
 
             CEPCmd model = new CEPCmd();
 
@@ -539,7 +539,7 @@
 
             // Needs seven comma-separated fields: input type, input number, output type, output
             // number, then three crosspoint strings. Fewer fields throw on indexing.
-            string[] elements = row.Split(',');
+            string[] elements = SplitRowFields(row);
 
             CMTXCmd model = new CMTXCmd();
 
@@ -611,7 +611,7 @@
             bool bRetVal = true;
 
             // Stack rows need three fields: BN, PN and the value string.
-            string[] elements = row.Split(',');
+            string[] elements = SplitRowFields(row);
 
             CSTACKCmd model = new CSTACKCmd();
 
@@ -667,9 +667,10 @@
             bool bRetVal = true;
 
             // The header and data rows are split the same way and matched by position. A data row
-            // shorter than the header throws on elements[i].
-            string[] elements = row.Split(',');
-            string[] headers = header.Split(',');
+            // shorter than the header throws on elements[i]. A comma inside a quoted field does
+            // not start a new field, so it cannot shift the columns that follow it.
+            string[] elements = SplitRowFields(row);
+            string[] headers = SplitRowFields(header);
 
             for (int i = 0; i < headers.Length; i++)
             {
@@ -827,8 +828,8 @@
             // Always true. Unknown headers are reported rather than failing the row.
             bool bRetVal = true;
 
-            string[] elements = row.Split(',');
-            string[] headers = header.Split(',');
+            string[] elements = SplitRowFields(row);
+            string[] headers = SplitRowFields(header);
             // Every plink row is reported at Info level before parsing, with the raw row text.
             _Common.ThrowNotImplementedException("ConvertPlinkLine", String.Format("Converting line {0}", row), Slf.LogLevel.Info);
             for (int i = 0; i < headers.Length; i++)
@@ -902,7 +903,7 @@
             // Always true. A row that matches no VoIP device simply adds no commands.
             bool bRetVal = true;
 
-            string[] elements = row.Split(',');
+            string[] elements = SplitRowFields(row);
 
             // Row layout is endpoint type, endpoint number, then the value string in the third
             // field.
@@ -1000,6 +1001,93 @@
             // configurations.
             return bRetVal;
         }
+
+        /// <summary>
+        /// Splits a csv row into its fields. A field wrapped in double quotes may contain commas,
+        /// and a doubled quote inside it stands for one quote. The wrapping quotes are removed.
+        /// Every other field is returned exactly as string.Split(',') would return it, without
+        /// trimming.
+        /// </summary>
+        private static string[] SplitRowFields(string row)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+
+            // The field is added before the end of the row is checked, so an empty row gives one
+            // empty field and a trailing comma gives an empty last field, as string.Split does.
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(row, pos, out field, out end))
+                {
+                    // plain field, runs up to the next comma or the end of the row
+                    end = row.IndexOf(',', pos);
+                    if (end < 0)
+                    {
+                        end = row.Length;
+                    }
+                    field = row.Substring(pos, end - pos);
+                }
+                fields.Add(field);
+
+                if (end >= row.Length)
+                {
+                    break;
+                }
+                // end is the index of the separating comma
+                pos = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted field that begins at start. On success, end is the index just behind the
+        /// closing quote, which is either a comma or the end of the row. Returns false if the text
+        /// at start is not a properly quoted field, for example "Main" hall or an unclosed quote,
+        /// so that the caller can treat it as a plain field.
+        /// </summary>
+        private static bool TryReadQuotedField(string row, int start, out string field, out int end)
+        {
+            field = String.Empty;
+            end = start;
+
+            if (start >= row.Length || row[start] != '"')
+            {
+                return false;
+            }
+
+            for (int i = start + 1; i < row.Length; i++)
+            {
+                if (row[i] != '"')
+                {
+                    continue;
+                }
+
+                int next = i + 1;
+                if (next < row.Length && row[next] == '"')
+                {
+                    // doubled quote, belongs to the value
+                    i = next;
+                }
+                else if (next == row.Length || row[next] == ',')
+                {
+                    // All quotes between the outer ones are known to come in pairs here.
+                    field = row.Substring(start + 1, i - start - 1).Replace("\"\"", "\"");
+                    end = next;
+                    return true;
+                }
+                else
+                {
+                    // text behind the closing quote, not a quoted field
+                    return false;
+                }
+            }
+
+            // the opening quote is never closed
+            return false;
+        }
         #endregion Methods
     }
 }
